The line and fill settings dialog gives no idea of how its settings look together. Colours show only as button backgrounds, line types only as names in a list, and the effect of width, closing and filling appears only after pressing OK. To compare two combinations, a user has to confirm, look at the curve and open the dialog again. Show a sample curve in the dialog that follows every setting as it changes, and let the line type list show what each line looks like. The curve and its record must stay untouched until OK, as today.

The dialog edits six things that only make sense together: pen colour, pen width, line type, whether the curve is closed, whether it is filled, and the fill colour. Each sits in its own control, and nothing on the form combines them. The colour handler ends by assigning the picked colour to the button's BackColor, the check boxes only carry a caption, and the line type box lists five names. A user who wants a thick dash-dot outline over a pale fill has to imagine it.

The header comment states the rule I have to keep. OK writes everything back to the record and everything but the closed flag to the shape, and Cancel leaves both untouched because the colours live only in the buttons until then. The shape opens this dialog with its record and itself, and afterwards takes the record back through CureParams. Whatever I add must not disturb that exchange, so neither the constructor signature nor the CureParams property changes.

One way to give feedback would be to write each change straight to the shape and redraw the real curve. That breaks the Cancel promise unless every old value is stored and restored, and it also depends on how the shape repaints itself while a modal dialog is open. A sample drawn inside the dialog, fed by the controls alone, needs neither. It reads the values from the same controls the user is changing, and it holds no reference to the record or the shape.

So I add a picture box to the right of the controls and paint a small curve in it. A PictureBox suits this better than a plain Panel because it is double buffered, and holding down the width arrow therefore does not flicker. Its background is the system window colour, so a pen of that same colour is invisible against it. I accept that, since the colour button still shows the choice.

The sample is a five-point spline that starts at the bottom left, rises, dips, rises again and ends at the bottom right. The open and closed forms differ visibly, because closing adds a straight side along the bottom. I use CloseFigure on an open curve rather than a closed spline so that the rest of the outline keeps the same shape when the box is toggled. Only the closing side appears or disappears.

Filling follows its own check box and does not depend on closing. GDI+ treats an open figure as closed when it fills it, so a filled but open sample shows the area without the bottom stroke. The two boxes are independent controls, and the header comment says the fill is written to the shape as its own value. Whether the shape itself paints an open filled curve in exactly that way still has to be checked in its drawing code.

The pen width affects the geometry, because half of a thick stroke falls outside the path. The path is therefore inset by half the width plus a fixed margin of 6 pixels. The picture box is 200 by 143 with a one-pixel border, which leaves 198 by 141 inside. At width 1 the inset is 6.5 and the curve spans 185 by 128. At width 20 the inset is 16 and it spans 166 by 109. The spline rises slightly above its highest point, and the margin absorbs that. I also set round joins for the sample, since a mitred corner at the bottom of a thick closed outline would reach past the margin.

The width needs some care. NumericUpDown validates pending text whenever its Value is read. If the paint handler read Value directly, a repaint that arrived after the user had typed the 1 of 12 would commit the 1 and rewrite the text under the caret. I copy the width into a field when ValueChanged fires, and painting uses only that copy. The price is that typed digits reach the sample once the control accepts them, on leaving the box or pressing an arrow, which is how the control already behaves.

That field starts at 1, the lowest width the control accepts. This matters because ValueChanged does not fire when the value assigned equals the current one. Without the starting value, a curve of width 1 would open with a sample pen of width 0 and an inset of 6. With it, the first paint is right even though no event has come in.

For the line type I cast the selected index to DashStyle. The list order matches the enum, so index 0 gives a solid line and index 3 a dash-dot one. The box is a DropDownList, so a user cannot type something that leaves the index undefined. The change event may fire while the dialog is still loading its values, but the picture box already exists by then and invalidating a control that has no window yet does nothing.

A name such as 点划线 beside another such as 双点划线 is easy to misread, so I also draw the list entries. Each one keeps its text and gains a short line in its own style to the right, in the item's foreground colour so that it stays readable when highlighted. The items remain plain strings, so keyboard selection by name and whatever reads the list's text keep working. The draw handler skips the sample for an index of -1, which the framework passes when nothing is selected.

Take a concrete case: the user picks red as fill colour, ticks 填充 and leaves 闭合 clear. Today the fill button turns red and the box gets its tick, and that is the only feedback. With the sample, the colour choice repaints the picture box, the tick repaints it again, and the area under the curve is red with no stroke along the bottom. Ticking 闭合 then adds that side. Pressing 取消 at this point still discards everything, because painting only reads controls.

The form becomes wider, 426 instead of 214, while its height stays at 205. Placing the sample beside the controls lets every existing control and both buttons keep their positions. The picture box is not a tab stop, so the order of movement through the form is unaffected. The comment on the shared colour handler says the colour waits for OK to read it, which is no longer the whole truth once the sample draws with it, so I reword it along with the header.

Tests should pin the sample geometry first: for widths 1 and 20 the path, widened by half the pen, stays inside the bounds, and only the closed variant carries the close flag on its last point. A form-level check should change every control, cancel, and find the record and the shape as they were. It is also worth opening the dialog with a width of 1, since that is the case where no change event arrives. The look of the owner-drawn list is best judged by eye, especially with a larger system font, because its line starts at a fixed offset of 60 pixels.

@@ -2,7 +2,8 @@
  * Dialog that loads a shape's pen settings and a curve record's close, fill and brush settings
  * into controls. On OK it writes every value back to the record and writes pen, line type, fill
  * and brush colour to the shape. Cancel leaves both untouched, because the colour buttons change
- * only their own BackColor until OK.
+ * only their own BackColor until OK. A preview beside the controls draws a sample curve from the
+ * control values alone, so it follows every change without touching the record or the shape.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,15 @@
         private Button buttonFillColor;
         private Button button_ok;
         private Button button_cancel;
+        private PictureBox picturePreview;
+
+        // Pixels kept free between the outline of the sample curve and the edge of the preview.
+        private const float PreviewMargin = 6f;
+        // Where the line sample starts in an entry of comboDashStyle, to the right of its name.
+        private const int DashSampleLeft = 60;
+        // Starts at the minimum of numericPenWidth, because ValueChanged does not fire when a
+        // width of 1 is loaded.
+        private float _previewPenWidth = 1f;
 
         internal SetFillTypeForm(CureDataRecord CureParams, ShapeRect shape)
         {
@@ -59,7 +69,7 @@
 
         /// <summary>
         /// Both colour buttons share this handler; the chosen colour is kept only as the button's
-        /// BackColor until OK reads it.
+        /// BackColor, which the preview draws with at once and OK reads.
         /// </summary>
         private void ColorButton_Click(object sender, EventArgs e)
         {
@@ -68,7 +78,106 @@
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 ((Button)sender).BackColor = dialog.Color;
+                picturePreview.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// The line type list and both check boxes share this handler; the preview reads their
+        /// state when it paints.
+        /// </summary>
+        private void PreviewSetting_Changed(object sender, EventArgs e)
+        {
+            picturePreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Keeps a copy of the width for painting. Reading numericPenWidth.Value in the paint
+        /// handler would commit half-typed text whenever the preview is redrawn.
+        /// </summary>
+        private void numericPenWidth_ValueChanged(object sender, EventArgs e)
+        {
+            _previewPenWidth = (float)numericPenWidth.Value;
+            picturePreview.Invalidate();
+        }
+
+        /// <summary>
+        /// 按当前控件的值画示例曲线，不读写 CureParams 和曲线本身
+        /// </summary>
+        private void picturePreview_Paint(object sender, PaintEventArgs e)
+        {
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (GraphicsPath path = CreateSamplePath(picturePreview.ClientRectangle,
+                _previewPenWidth, checkClose.Checked))
+            {
+                // FillPath closes an open figure by itself, so the filled area is the same with
+                // and without the closing side.
+                if (checkFilled.Checked)
+                {
+                    using (SolidBrush brush = new SolidBrush(buttonFillColor.BackColor))
+                    {
+                        e.Graphics.FillPath(brush, path);
+                    }
+                }
+                using (Pen pen = new Pen(buttonPenColor.BackColor, _previewPenWidth))
+                {
+                    pen.DashStyle = (DashStyle)comboDashStyle.SelectedIndex;
+                    // Mitred corners of a thick closed outline would reach past PreviewMargin.
+                    pen.LineJoin = LineJoin.Round;
+                    e.Graphics.DrawPath(pen, path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the sample curve inside bounds, inset so that a line of the given width is not
+        /// cut off. Closing adds a straight side along the bottom and leaves the rest as it is.
+        /// </summary>
+        private static GraphicsPath CreateSamplePath(Rectangle bounds, float penWidth, bool close)
+        {
+            float inset = penWidth / 2 + PreviewMargin;
+            float left = bounds.Left + inset;
+            float top = bounds.Top + inset;
+            float width = bounds.Width - 2 * inset;
+            float height = bounds.Height - 2 * inset;
+            PointF[] points = new PointF[]
+            {
+                new PointF(left, top + height),
+                new PointF(left + width * 0.25f, top),
+                new PointF(left + width * 0.5f, top + height * 0.6f),
+                new PointF(left + width * 0.75f, top + height * 0.2f),
+                new PointF(left + width, top + height)
+            };
+            GraphicsPath path = new GraphicsPath();
+            path.AddCurve(points);
+            if (close)
+            {
+                path.CloseFigure();
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Draws an entry of the line type list as its name followed by a line in that style.
+        /// </summary>
+        private void comboDashStyle_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // Index is -1 when the closed box is drawn without a selection.
+            if (e.Index >= 0)
+            {
+                TextRenderer.DrawText(e.Graphics, (string)comboDashStyle.Items[e.Index], e.Font,
+                    e.Bounds, e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+                using (Pen pen = new Pen(e.ForeColor))
+                {
+                    // The entries are in DashStyle order, so the index is the style.
+                    pen.DashStyle = (DashStyle)e.Index;
+                    int y = e.Bounds.Top + e.Bounds.Height / 2;
+                    e.Graphics.DrawLine(pen, e.Bounds.Left + DashSampleLeft, y,
+                        e.Bounds.Right - 4, y);
+                }
+            }
+            e.DrawFocusRectangle();
         }
 
         private void button_ok_Click(object sender, EventArgs e)
@@ -104,6 +213,7 @@
             this.buttonFillColor = new Button();
             this.button_ok = new Button();
             this.button_cancel = new Button();
+            this.picturePreview = new PictureBox();
             this.SuspendLayout();
             // 
             // label1
@@ -136,6 +246,7 @@
             this.numericPenWidth.Name = "numericPenWidth";
             this.numericPenWidth.Size = new System.Drawing.Size(120, 21);
             this.numericPenWidth.TabIndex = 1;
+            this.numericPenWidth.ValueChanged += new EventHandler(this.numericPenWidth_ValueChanged);
             // 
             // label3
             // 
@@ -146,12 +257,15 @@
             // 
             // comboDashStyle
             // 
+            this.comboDashStyle.DrawMode = DrawMode.OwnerDrawFixed;
             this.comboDashStyle.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboDashStyle.Items.AddRange(new object[] { "实线", "划线", "点线", "点划线", "双点划线" });
             this.comboDashStyle.Location = new System.Drawing.Point(80, 74);
             this.comboDashStyle.Name = "comboDashStyle";
             this.comboDashStyle.Size = new System.Drawing.Size(120, 21);
             this.comboDashStyle.TabIndex = 2;
+            this.comboDashStyle.DrawItem += new DrawItemEventHandler(this.comboDashStyle_DrawItem);
+            this.comboDashStyle.SelectedIndexChanged += new EventHandler(this.PreviewSetting_Changed);
             // 
             // checkClose
             // 
@@ -160,6 +274,7 @@
             this.checkClose.Name = "checkClose";
             this.checkClose.TabIndex = 3;
             this.checkClose.Text = "闭合";
+            this.checkClose.CheckedChanged += new EventHandler(this.PreviewSetting_Changed);
             // 
             // checkFilled
             // 
@@ -168,6 +283,7 @@
             this.checkFilled.Name = "checkFilled";
             this.checkFilled.TabIndex = 4;
             this.checkFilled.Text = "填充";
+            this.checkFilled.CheckedChanged += new EventHandler(this.PreviewSetting_Changed);
             // 
             // label4
             // 
@@ -183,6 +299,16 @@
             this.buttonFillColor.Size = new System.Drawing.Size(120, 23);
             this.buttonFillColor.TabIndex = 5;
             this.buttonFillColor.Click += new EventHandler(this.ColorButton_Click);
+            // 
+            // picturePreview
+            // 
+            this.picturePreview.BackColor = System.Drawing.SystemColors.Window;
+            this.picturePreview.BorderStyle = BorderStyle.FixedSingle;
+            this.picturePreview.Location = new System.Drawing.Point(214, 13);
+            this.picturePreview.Name = "picturePreview";
+            this.picturePreview.Size = new System.Drawing.Size(200, 143);
+            this.picturePreview.TabStop = false;
+            this.picturePreview.Paint += new PaintEventHandler(this.picturePreview_Paint);
             // 
             // button_ok
             // 
@@ -206,7 +332,8 @@
             // 
             this.AcceptButton = this.button_ok;
             this.CancelButton = this.button_cancel;
-            this.ClientSize = new System.Drawing.Size(214, 205);
+            this.ClientSize = new System.Drawing.Size(426, 205);
+            this.Controls.Add(this.picturePreview);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.buttonPenColor);
             this.Controls.Add(this.label2);
